The vessel model carries a fill percent and four level alarm points, with switches for the high and low sides. Nothing says where the current fill sits against those points, though. Screens and services that want "high", "critical low" and the like must either trust the stored indicator flags, which may be stale, or repeat the comparison themselves and risk different rules. The model should answer this itself from its own values, covering both sides, critical before warning. It should also say whether the configured points are in a sensible order. No stored field or serialized shape may change.

The class is a flat bag of auto-properties. `PercentFull` holds the fill level. `UsingHighLevel` and `UsingLowLevel` switch the two alarm sides on. Four int properties hold the points: `HighLevelLowPointPercent`, `HighLevelCriticalPointPercent`, `LowLevelLowPointPercent` and `LowLevelCriticalPointPercent`. Separately there are four bools, `HighPointIndicator`, `CriticalHighPointIndicator`, `LowPointIndicator` and `CriticalLowPointIndicator`. They are plain auto-properties, so they hold whatever was last assigned and nothing in the class ties them to `PercentFull`. The class offers no way to ask which band the fill is in right now.

That gap is the need. Once any code changes `PercentFull` or a point, the indicators no longer answer the question. Each consumer that wants a live answer has to write the comparisons itself and choose for itself whether a point counts when reached or only when passed, and which side wins if the two overlap. The comparison belongs on the model that owns all the inputs.

I want a small enum for the result: Normal, High, CriticalHigh, Low, CriticalLow. These mirror the four indicator flags plus a quiet state. I put it in the same namespace, just before the class, so any user of the class already has it in scope.

The evaluation is a method, `GetLevelState()`, not a get-only property. This model is very likely serialized to and from a server. With a typical JSON serializer, a public get-only property would turn up as a new field in the payload. That would change the wire shape, which I must not touch. A method carries no such risk. For the same reason I do not write the result back into the indicator flags. Those may come from the server and mean something this code cannot see, so the method only reads. I add a short comment over the indicators saying they are stored, not recomputed, and may differ from `GetLevelState()`.

The rules are as follows. A side counts only when its `Using` flag is set. A point is reached at or beyond it: `>=` on the high side and `<=` on the low side. Critical points are checked before warning points, so a fill past the critical high point reports CriticalHigh, not merely High. The high side is checked before the low side at each level. Order only matters when the points are misconfigured so that both sides match at once. For that case I add `HasOrderedLevelPoints()`. It returns false when an enabled side has its critical point inside its warning point (low critical above low point, or high point above high critical). With both sides on, it also returns false when the low point is not below the high point. The evaluation still gives an answer for bad points, and callers who care can check order first.

Two examples show the change. Take `PercentFull` 92, `UsingHighLevel` true, high points 80 and 90. Today nothing in the class says anything beyond whatever the flags were last set to. With the method, 92 >= 90 gives CriticalHigh. Now take `PercentFull` 15, `UsingLowLevel` true, low points 20 and 10, high side off. 15 is not <= 10, so the critical check fails; 15 <= 20, so the answer is Low. With both sides off, any fill gives Normal.

There are some edge cases. A NaN `PercentFull` fails every comparison and yields Normal, which I state in the doc comment. The points default to 0. A vessel with `UsingHighLevel` set but points never filled in therefore reads CriticalHigh at any non-negative fill, since every such fill is >= 0. That is loud rather than silent, and `HasOrderedLevelPoints()` does not flag it, because 0 <= 0 is in order. I leave it alone. Treating 0 as "unset" would make a real 0 point impossible. An empty vessel with `UsingLowLevel` and an unset low critical point reports CriticalLow at exactly 0, which is correct.

The comparison assumes `PercentFull` uses the same 0 to 100 scale as the whole-number points. That is probably so, given the names, but I cannot prove it from this class. So I add a doc comment on `PercentFull` saying it is compared directly against the points and is expected on their scale. I also extend the comment on the four points, which today only says they are whole-number percents, to say how they are compared and that each side applies only when its switch is on. The class summary says the auto-properties raise no change notifications. I keep that and add that `GetLevelState()` works its answer out on each call, so nobody expects a bindable, notifying value.

Nothing existing changes. No property is renamed, retyped or given new behaviour. `ConsumptionCalculationType` still goes to the current user's account. A `VesselBase` built from just an id and a name, as a sensor's vessel reference is, still compiles and behaves the same. If someone calls `GetLevelState()` on such an instance, both switches are false, so it returns Normal without touching anything else. Derived classes inherit both methods.

Tests should pin down several things. Boundary inclusion: `PercentFull` exactly equal to a warning point or a critical point reaches it. Priority: 95 with points 80 and 90 gives CriticalHigh, and 5 with points 20 and 10 gives CriticalLow. A disabled side never matches, even when the fill is past its points. NaN gives Normal. Overlapping points with both sides on resolve to the high side, and `HasOrderedLevelPoints()` reports false for them. Well-ordered points such as 10, 20, 80, 90 give true. One more test should check that calling `GetLevelState()` leaves all four indicator flags exactly as they were.

@@ -4,8 +4,21 @@
 namespace SymeVex.Models.Vessel
 {
     /// <summary>
+    /// Where a vessel's fill percent sits against its enabled level alarm points.
+    /// </summary>
+    public enum VesselLevelState
+    {
+        Normal,
+        High,
+        CriticalHigh,
+        Low,
+        CriticalLow
+    }
+
+    /// <summary>
     /// Vessel data, including shape dimensions, level alarm points and status times. These
-    /// auto-properties raise no change notifications of their own.
+    /// auto-properties raise no change notifications of their own, and GetLevelState works out
+    /// the level alarm state from them on each call.
     /// </summary>
     public class VesselBase : BaseViewModel
     {
@@ -43,6 +56,10 @@
         public double HeadspaceVolume { get; set; }
         public double MaterialHeight { get; set; }
         public double HeadspaceDistance { get; set; }
+        /// <summary>
+        /// Compared directly against the level point percents below, so it is expected on the same
+        /// 0 to 100 scale.
+        /// </summary>
         public double PercentFull { get; set; }
         public double HeadspaceMass { get; set; }
         public string VesselType { get; set; }
@@ -50,11 +67,59 @@
         public bool UsingLowLevel { get; set; }
         /// <summary>
         /// The four level points are whole-number percents, so a value like 12.5 cannot be held.
+        /// GetLevelState compares PercentFull against them: the high points only when UsingHighLevel
+        /// is set, the low points only when UsingLowLevel is set. A point is reached when
+        /// PercentFull is at or beyond it.
         /// </summary>
         public int HighLevelLowPointPercent { get; set; }
         public int HighLevelCriticalPointPercent { get; set; }
         public int LowLevelLowPointPercent { get; set; }
         public int LowLevelCriticalPointPercent { get; set; }
+
+        /// <summary>
+        /// Works out where PercentFull sits against the enabled level points. Critical points are
+        /// checked before the warning points, and the high side before the low side. A NaN
+        /// PercentFull reaches no point and gives Normal. Nothing here changes the stored
+        /// indicator flags.
+        /// </summary>
+        public VesselLevelState GetLevelState()
+        {
+            if (UsingHighLevel && PercentFull >= HighLevelCriticalPointPercent)
+            {
+                return VesselLevelState.CriticalHigh;
+            }
+            if (UsingLowLevel && PercentFull <= LowLevelCriticalPointPercent)
+            {
+                return VesselLevelState.CriticalLow;
+            }
+            if (UsingHighLevel && PercentFull >= HighLevelLowPointPercent)
+            {
+                return VesselLevelState.High;
+            }
+            if (UsingLowLevel && PercentFull <= LowLevelLowPointPercent)
+            {
+                return VesselLevelState.Low;
+            }
+            return VesselLevelState.Normal;
+        }
+
+        /// <summary>
+        /// True when the enabled points are in order: low critical at or below the low point, high
+        /// point at or below high critical, and, with both sides enabled, the low point below the
+        /// high point. GetLevelState still gives an answer for points out of order.
+        /// </summary>
+        public bool HasOrderedLevelPoints()
+        {
+            if (UsingLowLevel && LowLevelCriticalPointPercent > LowLevelLowPointPercent)
+            {
+                return false;
+            }
+            if (UsingHighLevel && HighLevelLowPointPercent > HighLevelCriticalPointPercent)
+            {
+                return false;
+            }
+            return !(UsingLowLevel && UsingHighLevel && LowLevelLowPointPercent >= HighLevelLowPointPercent);
+        }
         public string DisplayLevelUnit { get; set; }
         public double Offset { get; set; }
         public double TruckHeadspace { get; set; }
@@ -93,6 +158,10 @@
         public DateTime LastRunningDttm { get; set; }
         public DateTime LastNotPrimaryDttm { get; set; }
         public DateTime EmptyDttm { get; set; }
+        /// <summary>
+        /// The four indicators are stored values and are not recomputed here; GetLevelState gives
+        /// the state from the current PercentFull and level points, which may differ from them.
+        /// </summary>
         public bool HighPointIndicator { get; set; }
         public bool CriticalHighPointIndicator { get; set; }
         public bool LowPointIndicator { get; set; }
